When the Generalize step opens, the time zone, input locale and system locale boxes are meant to start on the machine's own settings. Today they only do so on an exact match. A machine using en-IN, for example, with only en-US listed, keeps whatever entry binding happened to leave selected. Worse, if the system locale query returns nothing, the page throws while loading and the account fields and check boxes are never filled. Preselection should land on the closest sensible entry, and reading the machine's settings should never stop the page from loading.

The Load handler binds each of the three combo boxes and preselects the entry for the machine's current setting. Only after that does it overlay the saved property through LoadLastComboboxSelection. That order is right and I keep it. What is weak is the preselection itself. Each of the three Init methods walks its list and selects an item only when its value equals the machine value exactly. If nothing matches, the loop simply ends and the box keeps whatever BindDataToComboBox left selected. For a fresh step with no saved values, that leftover is what the user sees. If they do not notice, it is also what ApplyChanges writes into GeneralizeCfg.

The input locale comparison already ignores case. It compares the first comma-separated part of the item value with InputLanguage.CurrentInputLanguage.Culture.Name. But a culture that is not in the list gets nothing, even when a sibling of the same language is there. The system locale comparison is plain String.Equals, so it is ordinal and case-sensitive. The time zone comparison is also ordinal against TimeZoneInfo.Local.Id. A machine whose local zone Id is not among the options keeps whatever selection binding left.

The system locale path has a real failure. InitSystemLocaleComboBox runs Get-WinSystemLocale through PowerShell.Create and reads outputObject[0] without checking the count. If the cmdlet produces no output, for instance because the module is unavailable and the error goes to the error stream instead of being thrown, the indexer throws ArgumentOutOfRangeException. If the object lacks a Name member, Members["Name"] gives null and .Value throws a NullReferenceException. Either exception escapes the Load handler. The system locale box is the last one initialised before the admin fields, so the user name, password and both check boxes are never filled from the stored properties. ApplyChanges will then write those empty controls back.

My approach is to give the three Init methods one shared way of selecting an item. I add a small static SelectFirstMatch. It takes the combo box, the item list and a predicate, selects the first matching item, and reports whether it found one. The lists are always walked in their own order, so "first" means the first entry as the user sees it. When nothing matches it leaves the binding's selection alone, exactly as the present loops do.

The two locale boxes share the same notion of closeness, so I build SelectClosestCulture on top of SelectFirstMatch. It first tries an exact culture match ignoring case. If that fails, it tries the first item whose language part matches, meaning the text before the first dash. A function argument extracts the culture from an item value. For the input locale that is the first part of the Regex.Split on commas, as the current code already does. For the system locale it is the value itself. An empty or null culture name selects nothing, so a missing machine value never matches every item. Having two passes keeps an exact entry ahead of a same-language one.

I considered matching on CultureInfo.Parent instead of splitting on the dash. Parent chains differ in odd ways: neutral cultures, script-tagged names such as zh-Hans-CN, and names that are not valid cultures at all. They also need a CultureInfo constructor call that can throw for an unknown name. Splitting the string needs no lookup and behaves the same for every value in the list. Under it, zh-Hans-CN falls back to any zh entry, which is a reasonable nearest choice for a preselection the user can still change.

For the system locale I move the PowerShell call into GetSystemLocaleName, which returns the name or null. It returns null when the output collection is empty, when the first object is null, or when its Name member or that member's value is missing. I wrap it in a catch of RuntimeException. That is the System.Management.Automation base type that Invoke raises for terminating errors such as an unknown command. I deliberately do not catch Exception, because I want genuinely unexpected failures to stay loud. When the name is null, InitSystemLocaleComboBox falls back to CultureInfo.InstalledUICulture.Name. This is not the same setting as the system locale. But it is the closest value .NET offers without PowerShell, and it is a far better starting point than an arbitrary first entry. Using it needs System.Globalization, which the file does not import yet.

For the time zone, a language fallback makes no sense. I keep the Id match, now ignoring case, and add a second pass. That pass selects the first listed zone whose BaseUtcOffset equals that of TimeZoneInfo.Local. The list values are compared with TimeZoneInfo Ids today, so they are probably Ids. I resolve each one with FindSystemTimeZoneById inside HasBaseUtcOffset. It catches TimeZoneNotFoundException and InvalidTimeZoneException and treats those entries as non-matching, so an odd value in the list cannot bring Load down. The offset match ignores daylight saving rules, so it can land on a neighbouring zone. That is acceptable for a preselection, and a saved TimeZone property still replaces it right afterwards.

Two examples. Suppose the active input language is en-IN and the input list has an en-US entry but no en-IN. Today the loop finds no match and the box keeps the binding's selection. With the new lines, the exact pass fails, the language pass compares en with en, and the en-US entry is selected. Now suppose Get-WinSystemLocale yields an empty collection on a machine installed in de-DE. Today outputObject[0] throws and the rest of Load is skipped. With the new lines, GetSystemLocaleName returns null, the fallback supplies de-DE, and the de-DE entry is selected if listed. Otherwise the first de entry is selected. Load then carries on to fill the account fields.

One behaviour change worth naming is that the system locale match now ignores case, so a value reported as en-us still selects en-US. An exact match always wins over a same-language match, so nothing that is preselected today can be preselected differently. The new passes only act where the old code left the binding's choice in place. What ApplyChanges stores, the GeneralizeCfg format and the order of overlaying saved values all stay as they are. The Load comment needs a small touch, because boxes are now preselected to the closest match rather than only an exact one.

The old comment in InitTimeZoneComboBox about the binding's selection staying is still true as the final fallback, so I keep its meaning and extend it. The system locale comment describing exact equality becomes false, so it moves into GetSystemLocaleName and describes what that method now returns.

Tests should pin down several things. An exact culture entry beats a same-language entry even when the latter comes first in the list. The language pass picks the first same-language entry in list order. A null or empty culture name selects nothing and leaves the prior selection. LanguageOf returns the whole name when there is no dash. For GetSystemLocaleName, a runspace whose script yields no output must produce null rather than an exception. The time zone offset pass should skip list values that FindSystemTimeZoneById rejects.

I keep all helpers static and private, since nothing outside this control needs them, and I leave the names the designer wires up untouched.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
@@ -117,8 +118,9 @@
                 CommonUtil.ShowMessageBox(Message.NotFound_PromptText_1 + " " + "Renvivan Horizon OSOT" + " " + Message.Application + ". " + "\r\n" + Message.NotFound_PromptText_2 + " " + DeploymentShareFolder.OSOT, this.txtParentActionName.Text);
                 return;
             }
-            // Each box is bound and preselected to the machine's setting first, then the saved
-            // property may replace that choice; reversing the order would lose the saved value.
+            // Each box is bound and preselected to the closest match for the machine's setting
+            // first, then the saved property may replace that choice; reversing the order would
+            // lose the saved value.
             this.InitTimeZoneComboBox();
             CommonUtil.LoadLastComboboxSelection(base.PropertyManager, "TimeZone", this.timeZoneComboBox);
 
@@ -149,15 +151,33 @@
             List<ComboBoxItem> comboTimeZoneList = CommonUtil.GetTimeZoneComboBoxOption();
             CommonUtil.BindDataToComboBox(this.timeZoneComboBox, comboTimeZoneList);
 
-            foreach (ComboBoxItem item in comboTimeZoneList)
-            {
-                // Preselects the entry whose value equals the local time zone Id; if none matches,
-                // the selection made by binding stays.
-                if (item.ItemValue.Equals(TimeZoneInfo.Local.Id))
-                {
-                    this.timeZoneComboBox.SelectedItem = item;
-                    break;
-                }
+            TimeZoneInfo local = TimeZoneInfo.Local;
+            // Preselects the entry whose value equals the local time zone Id, ignoring case; when
+            // the local zone is not listed, the first entry with the same base UTC offset stands
+            // in for it. If neither matches, the selection made by binding stays.
+            if (!SelectFirstMatch(this.timeZoneComboBox, comboTimeZoneList, item => item.ItemValue.Equals(local.Id, StringComparison.OrdinalIgnoreCase)))
+            {
+                SelectFirstMatch(this.timeZoneComboBox, comboTimeZoneList, item => HasBaseUtcOffset(item.ItemValue, local.BaseUtcOffset));
+            }
+        }
+
+        /// <summary>
+        /// True when the value names a system time zone with the given base offset; values that
+        /// do not resolve to a usable time zone never match.
+        /// </summary>
+        private static bool HasBaseUtcOffset(string timeZoneId, TimeSpan offset)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId).BaseUtcOffset == offset;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
             }
         }
 
@@ -167,18 +187,11 @@
             CommonUtil.BindDataToComboBox(this.inputLocaleComboBox, comboInputLocaleList);
 
             InputLanguage currentInputLanguage = InputLanguage.CurrentInputLanguage;
-            foreach (ComboBoxItem item in comboInputLocaleList)
-            {
-                // Item values are comma-separated with the culture name first, e.g. en-US,...;
-                // only that first part is compared, ignoring case, with the active input
-                // language's culture.
-                string[] inputLocale = Regex.Split(item.ItemValue, ",", RegexOptions.Multiline);
-                if (inputLocale[0].Equals(currentInputLanguage.Culture.Name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    this.inputLocaleComboBox.SelectedItem = item;
-                    break;
-                }
-            }
+            // Item values are comma-separated with the culture name first, e.g. en-US,...; only
+            // that first part is compared with the active input language's culture, exactly and
+            // then by language alone.
+            SelectClosestCulture(this.inputLocaleComboBox, comboInputLocaleList, currentInputLanguage.Culture.Name,
+                value => Regex.Split(value, ",", RegexOptions.Multiline)[0]);
         }
 
         void InitSystemLocaleComboBox()
@@ -186,23 +199,90 @@
             List<ComboBoxItem> comboSysLocaleList = CommonUtil.InitSystemLocaleOption();
             CommonUtil.BindDataToComboBox(this.systemLocaleComboBox, comboSysLocaleList);
 
-            // Runs Get-WinSystemLocale in an in-process PowerShell instance; the Name of the first
-            // result, e.g. en-US, must equal an item value exactly to be selected.
-            using (PowerShell ps = PowerShell.Create())
-            {
-                ps.AddScript("Get-WinSystemLocale");
-                Collection<PSObject> outputObject = ps.Invoke();
-                PSObject result = outputObject[0];
-
-                foreach (ComboBoxItem item in comboSysLocaleList)
+            // Falls back to the installed UI culture when the system locale cannot be read.
+            string systemLocale = GetSystemLocaleName() ?? CultureInfo.InstalledUICulture.Name;
+            SelectClosestCulture(this.systemLocaleComboBox, comboSysLocaleList, systemLocale, value => value);
+        }
+
+        /// <summary>
+        /// Runs Get-WinSystemLocale in an in-process PowerShell instance and returns the Name of
+        /// the first result, e.g. en-US, or null when the command fails or yields nothing usable.
+        /// </summary>
+        private static string GetSystemLocaleName()
+        {
+            try
+            {
+                using (PowerShell ps = PowerShell.Create())
                 {
-                    if (item.ItemValue.Equals(result.Members["Name"].Value.ToString()))
+                    ps.AddScript("Get-WinSystemLocale");
+                    Collection<PSObject> outputObject = ps.Invoke();
+                    if (outputObject.Count == 0 || outputObject[0] == null)
                     {
-                        this.systemLocaleComboBox.SelectedItem = item;
-                        break;
+                        return null;
                     }
+
+                    PSMemberInfo name = outputObject[0].Members["Name"];
+                    return (name == null || name.Value == null) ? null : name.Value.ToString();
                 }
             }
+            catch (RuntimeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item, in list order, that the test accepts and reports whether one
+        /// did; when none does, the selection made by binding is left alone.
+        /// </summary>
+        private static bool SelectFirstMatch(ComboBox comboBox, List<ComboBoxItem> items, Func<ComboBoxItem, bool> isMatch)
+        {
+            foreach (ComboBoxItem item in items)
+            {
+                if (isMatch(item))
+                {
+                    comboBox.SelectedItem = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the item for a culture name such as en-GB: an exact match ignoring case first,
+        /// then the first item of the same language, e.g. en-US when en-GB is not listed.
+        /// cultureOf picks the culture part out of an item value; an empty name selects nothing.
+        /// </summary>
+        private static bool SelectClosestCulture(ComboBox comboBox, List<ComboBoxItem> items, string cultureName, Func<string, string> cultureOf)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+
+            if (SelectFirstMatch(comboBox, items, item => string.Equals(cultureOf(item.ItemValue), cultureName, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return true;
+            }
+
+            string language = LanguageOf(cultureName);
+            return SelectFirstMatch(comboBox, items, item => string.Equals(LanguageOf(cultureOf(item.ItemValue)), language, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The part of a culture name before the first dash, e.g. en for en-GB, or the whole name
+        /// when it has no dash.
+        /// </summary>
+        private static string LanguageOf(string cultureName)
+        {
+            if (cultureName == null)
+            {
+                return string.Empty;
+            }
+
+            int dash = cultureName.IndexOf('-');
+            return dash < 0 ? cultureName : cultureName.Substring(0, dash);
         }
 
         protected override bool ApplyChanges(out Control errorControl, out bool showError)
